During a PK run the opponent panel shows the robot's name, its distance, and a state line that only says whether it is still running or has finished. To know who is leading, the player has to compare two moving numbers while playing. The state line should tell how the race stands: how many metres the opponent is ahead or behind, when the two are level, briefly when one overtakes the other, and, once the opponent has stopped, how many metres are still needed to win. It should be possible to switch this off on the prefab and keep today's texts.

The state line of the opponent panel is chosen from robatOver alone: "已经结束" once the robot has stopped, "还在继续" otherwise. Next to it the panel prints the robot's name and currentDis. So the panel says where the opponent is, but never where the opponent is relative to the player, which is the one thing a versus run is about. The information exists at that moment: the robot's distance is in robatDis, and the physics step already holds the player's distance in playerDis. It is simply never combined for display.

The weakness is sharpest after the robot stops. According to the comment on isWin, the player wins by running past the robot's final distance, so from then on the number that matters is the remaining metres. Today the line reads "已经结束" both before and after that point, so the panel does not even show that the battle is won. The revive popup already words a distance to the opponent in metres, so the idea is familiar in the game; it is only missing while the player is actually running.

I want to reuse the existing state line rather than ask for another text on the panel. A new text element would mean touching the panel class and its layout, while the state line is there to describe the opponent's situation. The longer strings probably fit, but the width of that text in the HUD still has to be checked. Because some layouts may prefer the short wording, a public showLead switch, on by default, gives back exactly the two present strings when it is turned off.

For the gap I take robatDis rather than currentDis. The second is an integer, and subtracting a continuously growing player distance from a value that moves in whole steps would make the gap wobble by up to a metre even at equal speed. robatDis is the float behind the race, so the difference moves smoothly. The number is rounded only when it is turned into text.

Small gaps need care too. If two runners are half a metre apart, flipping between ahead and behind would be noise. I use a public evenRange of 3 metres: within it the line reads "并驾齐驱". The same range gives the overtaking message its stability. The remembered side changes only when the gap leaves the range on the other side, so jitter around zero cannot fire the message repeatedly. The message stays for two seconds, and then the ordinary gap returns.

The first side taken in a run must not count as overtaking, since nobody was in front before. I therefore keep zero as "not decided yet" and start the message only when the previous side is nonzero. StartBattleRightNow already sets the robot's distance back to zero, so it is the natural place to clear the side and the message timer as well. Without that, a robot object used for a second battle could greet the player with a leftover message.

There is one more trap at the start. The player's distance is read while the battle is being set up, and it may still carry a value from before this run for a moment. Comparing it with a robot at zero would show a huge false gap and also record a wrong side, which would later look like an overtaking. I treat the gap as zero until the robot has moved, so the line reads as level in those first steps.

Some values make the difference concrete. With the robot at 120 and the player at 85, the present line says "还在继续"; with the new behaviour it says "领先35米", once any overtaking message has run out. With the player at 121.5 against the same robot, the present text is unchanged, while the new one is "并驾齐驱", because 1.5 lies within the range.

After the stop, say the robot rests at 800 and the player is at 762.5. Today the line is "已经结束"; the new line adds "还差38米". I take the floor of the gap plus one, because reaching the distance is not enough: at exactly 800 the gap is zero, yet the player still has to get past it, so the line shows one metre instead of a misleading zero. At 800.2 isWin is set and the plain "已经结束" comes back. The lead has to be computed after isWin is settled and before the panel is refreshed, so that all three agree within one step.

A test should pin down the texts at these values, both sides of the 3 metre limit, the absence of an overtaking message for the first side taken, its presence after a real change of side, and the two old strings with showLead off. The existing checks on name, robatOver and isWin should hold untouched, since I only read those members. Nothing in the race itself changes: neither the robot's distance nor the outcome depends on the new values.

@@ -23,6 +23,10 @@
     public bool robatOver;
     /// <summary>The player has run past the robot's final distance.</summary>
     public bool isWin;
+    /// <summary>Show on the opponent panel how the race stands; off: only whether the robot still runs.</summary>
+    public bool showLead = true;
+    /// <summary>A gap of up to so many metres counts as level.</summary>
+    public float evenRange = 3f;
     /// <summary>The opponent panel of the game HUD.</summary>
     public PKPlayerUI opponentUI;
 
@@ -34,6 +38,11 @@
     private float lastPlayerDis;
     private float pace = 1f;
     private float paceTimer;
+    //metres the robot is ahead of the player, below zero when it is behind
+    private float leadDis;
+    //who was in front last: 1 the robot, -1 the player, 0 not decided yet
+    private int leadSide;
+    private float passTimer;
 
     public static PKRobat GetInstance()
     {
@@ -119,6 +128,8 @@
         isWin = false;
         currentDis = 0;
         robatDis = 0f;
+        leadSide = 0;
+        passTimer = 0f;
         lastPlayerDis = lanrivio.PlayerSession.GetInstance().GetPlayerDistance();
         isRunning = true;
         UIPopManager.HidWindowById(WindowID.WindowID_MainMenuView);
@@ -155,7 +166,28 @@
         {
             isWin = true;
         }
+        UpdateLead(playerDis);
         UpdateOpponentUI();
+    }
+
+    /// <summary>
+    /// Measures the gap to the player and notices when one overtakes the other.
+    /// </summary>
+    private void UpdateLead(float playerDis)
+    {
+        //until the robot moves, the player's distance may still be the one from before this run
+        leadDis = robatDis > 0f ? robatDis - playerDis : 0f;
+        passTimer -= Time.fixedDeltaTime;
+        if (Mathf.Abs(leadDis) <= evenRange)
+        {
+            return;
+        }
+        int side = leadDis > 0f ? 1 : -1;
+        if (leadSide != 0 && side != leadSide)
+        {
+            passTimer = 2f;
+        }
+        leadSide = side;
     }
 
     private void UpdateOpponentUI()
@@ -166,7 +198,32 @@
         }
         opponentUI.name.text = name;
         opponentUI.score.text = currentDis.ToString();
-        opponentUI.state.text = robatOver ? "已经结束" : "还在继续";
+        opponentUI.state.text = GetStateText();
+    }
+
+    /// <summary>
+    /// The state line of the opponent panel, told from the opponent's side.
+    /// </summary>
+    private string GetStateText()
+    {
+        if (!showLead || isWin)
+        {
+            return robatOver ? "已经结束" : "还在继续";
+        }
+        if (robatOver)
+        {
+            //the player has to run past the final distance, reaching it is not enough
+            return "已经结束 还差" + (Mathf.FloorToInt(leadDis) + 1) + "米";
+        }
+        if (passTimer > 0f)
+        {
+            return leadSide > 0 ? "超过了你" : "被你超过";
+        }
+        if (Mathf.Abs(leadDis) <= evenRange)
+        {
+            return "并驾齐驱";
+        }
+        return (leadDis > 0f ? "领先" : "落后") + Mathf.RoundToInt(Mathf.Abs(leadDis)) + "米";
     }
 
     /// <summary>
